Callers cannot control how long a request to the filer may wait. Every call lives with the platform's default limits. A system command that works for several minutes before replying is cut off on the client side, and a quick option read against a dead filer holds its caller far longer than needed. We want a wait limit that can be set on the connector, travels with the other connection settings when they are passed between instances, and can be overridden for a single system command. Anyone who sets nothing must see today's behaviour.

The connector carries a login, a password, a server and a transport, and nothing about time. When CreateRequestForFiler finishes preparing a request, the last things it sets are the empty proxy and PreAuthenticate, and then it returns the object. Neither Timeout nor ReadWriteTimeout is touched there, so the platform's values apply: 100000 milliseconds for obtaining the request stream or the response, and 300000 milliseconds for a single read or write on the streams.

Those values suit neither end of what this class does. InvokeSystemCommand passes an arbitrary command line to the filer, and some commands probably answer only when their work is finished. If that takes four minutes, the client gives up after 100 seconds although nothing is wrong. At the other end, a monitoring loop that only wants one option value can hang for the same 100 seconds on a filer that has gone away. The request object is created and consumed inside the helper, so a caller has no handle on which to change either limit.

The natural home for the setting is beside the transport. The helper already builds every request from the connector's stored fields, and the comment at the top of the file says that each public call creates a fresh HttpWebRequest. One stored number, applied at the end of CreateRequestForFiler, therefore reaches option reads, option writes and commands without any of those methods learning about time.

The unit is milliseconds, because both platform properties use it and a conversion would only invite mistakes. Zero is the field's starting value and means that the connector has no opinion, so the request keeps whatever the platform gave it. That is what keeps existing callers safe: a program that never sets the property gets a request with the same two limits as now. Minus one is the platform's own marker for waiting without limit, and I let it through with that meaning. Anything below it makes no sense, and the property refuses it with an ArgumentOutOfRangeException at the moment of assignment, where the mistake is easy to trace.

A connector-wide value alone is not enough. Raising it to ten minutes for one slow command would also make every option read on that instance wait ten minutes for a dead filer. The caller could change the property before the command and restore it afterwards, but that is clumsy, goes wrong when an exception skips the restore, and disturbs any other thread using the same helper. So InvokeSystemCommand also gets a form that takes a limit for that one call and never writes to the stored field.

The position of that argument matters. The present method ends in a params array of strings, so the limit cannot follow the arguments, and I put it first, ahead of the command. An integer does not convert to a string and a string does not convert to an integer, so the two forms cannot be confused: a call with "vol" and "status" still binds to the existing method. That method now hands over a limit of zero, which leaves in place whatever the connector chose. The CommandResult is made and returned in the same way as before, and its type needs nothing new.

Both platform limits have to be set, not just the first. Timeout covers getting the request stream and getting the response, each on its own, while ReadWriteTimeout covers single reads and writes. With only Timeout set to 5000, a filer that sends its headers promptly and then stalls in the body could still hold the caller for 300000 milliseconds. Using the same number for both avoids that trap. It does mean that the number is not a total for the whole call, since each stage gets its own allowance, and the property's comment has to say so plainly.

Take a helper with nothing set. Under the present lines its request has Timeout 100000 and ReadWriteTimeout 300000. Under the new ones the stored value is 0, the small method that applies limits returns at once, and the numbers stay at 100000 and 300000.

Now take a helper whose connector limit is 5000 and a command called with a limit of 600000. CreateRequestForFiler first puts 5000 on both properties, and the command's own value then replaces both with 600000 before anything is sent. An option read on the same helper afterwards gets 5000 again, because the stored field was never altered. Today neither number can be expressed at all. If a command is given minus five, the platform's Timeout setter rejects it while the request is being prepared, so nothing goes to the filer.

NaConnector needs attention too. Its getter is a MemberwiseClone and picks up a new field by itself, but its setter copies field by field and would silently drop the limit. I copy it there and correct the count in the comment from four to five. As with the other settings, the source wins completely: assigning a connector whose limit is zero clears a limit on the receiving instance. The property is virtual, so any override elsewhere that copies fields by hand still has to be checked.

One thing a limit cannot do is stop the filer. When the client gives up on a command, that command may well carry on at the other end, so a caller should not read a timeout as proof that nothing happened. I put this in the comment on the per-call form, since it is the place where someone choosing a short limit for a command that changes state will look.

Tests should pin down the default first: with nothing set, a prepared request keeps the platform's two values. Then, against a local listener that delays its answer, a short connector limit should end an option read early, and a longer per-call limit should let a command through on the same helper. A listener that sends headers and then stalls checks the read side. Smaller cases cover the limit passing through NaConnector in both directions, minus one being accepted, and minus two being refused by the property.

@@ -1,6 +1,7 @@
 /*
  * Sends XML requests to a filer's admin servlet over HTTP or HTTPS and turns the XML replies into
- * result objects. NetAppConnector holds the server, credentials and transport, and NetAppHelper
+ * result objects. NetAppConnector holds the server, credentials, transport and an optional
+ * request timeout, and NetAppHelper
  * builds on them. Each public call creates a fresh HttpWebRequest and request document, appends
  * one query element under the netapp root, posts it with SendRequestForFiler and hands the reply
  * to a matching Process method. Those parsers share ProcessFilerResponse, which reads the status,
@@ -33,9 +34,13 @@
         /// Https.
         /// </summary>
         protected NetAppTransportType transport = 0;
-
-        /// <summary>
-        /// The getter returns a shallow MemberwiseClone. The setter copies the four connection
+        /// <summary>
+        /// Milliseconds to wait for the filer. Zero keeps the limits HttpWebRequest starts with.
+        /// </summary>
+        protected int requestTimeout = 0;
+
+        /// <summary>
+        /// The getter returns a shallow MemberwiseClone. The setter copies the five connection
         /// fields from another connector, so connection settings can be passed between instances.
         /// </summary>
         public virtual NetAppConnector NaConnector
@@ -47,6 +52,7 @@
             this.password = value.password;
             this.server = value.server;
             this.transport = value.transport;
+            this.requestTimeout = value.requestTimeout;
         }
         }
         /// <summary>
@@ -70,6 +76,26 @@
             { this.server = value; }
         }
         public NetAppTransportType Transport { get { return transport; } set { transport = value; } }
+        /// <summary>
+        /// Wait limit in milliseconds for every request built from this connector. Zero, the
+        /// default, keeps the platform's limits, and -1 waits without limit. The value applies to
+        /// each stage of a request separately (opening it, waiting for the reply, each read or
+        /// write), so it is not a total for the whole call.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            { return this.requestTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be zero, a positive number of milliseconds, or -1 for no limit.");
+                }
+                this.requestTimeout = value;
+            }
+        }
     }
 
     public class NetAppHelper : NetAppConnector
@@ -175,7 +201,20 @@
         /// </summary>
         public CommandResult InvokeSystemCommand(string command, params string[] args)
         {
+            return this.InvokeSystemCommand(0, command, args);
+        }
+        /// <summary>
+        /// Same as above with a wait limit in milliseconds for this one command, for commands that
+        /// take much longer or shorter than the connector's RequestTimeout allows for. Zero uses
+        /// the connector's setting and -1 waits without limit. The stored setting is not changed.
+        /// When the limit expires only the waiting ends; the command may still be running on the
+        /// filer.
+        /// </summary>
+        public CommandResult InvokeSystemCommand(int timeout, string command, params string[] args)
+        {
             HttpWebRequest request = this.CreateRequestForFiler();
+            // Replaces the connector's limit, which CreateRequestForFiler has already applied.
+            this.ApplyTimeout(request, timeout);
             XmlDocument doc = this.CreateXmlDoc();
             this.AddInvokeSystemCommandParams(doc, command, args);
             XmlDocument rv = this.SendRequestForFiler(request, doc);
@@ -320,7 +359,24 @@
             // settings are.
             request.Proxy = GlobalProxySelection.GetEmptyWebProxy();
             request.PreAuthenticate = true;
+            this.ApplyTimeout(request, this.requestTimeout);
             return request;
+        }
+
+        /// <summary>
+        /// Sets the wait limit on a request that has not been sent yet; zero leaves the request as
+        /// it is. Timeout covers GetRequestStream and GetResponse, while ReadWriteTimeout covers
+        /// each read or write on the streams, so a reply that stalls halfway is limited as well.
+        /// Values below -1 are rejected by HttpWebRequest itself.
+        /// </summary>
+        private void ApplyTimeout(HttpWebRequest request, int timeout)
+        {
+            if (timeout == 0)
+            {
+                return;
+            }
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
         }
 
         /// <summary>
